A cash-register closing whose date range runs over the turn of a fiscal year comes out wrong. Only documents of the fiscal year containing the start date are read, so everything booked in the following year up to the end date is silently missing from the recorded closing balance and from the turnover summary. Closings should cover the whole range, however many fiscal years it touches, with one summary row per document kind and movement type as today. Results for ranges inside a single fiscal year must stay as they are, as must the empty result when no fiscal year contains the start date.

The fault sits at the top of nacistData. It looks up one UcetniRok, the one whose span contains DatumOd, and keeps its Oid in ucetniRokOid. Both later queries filter on that single Oid: the one over PokladniDoklad that gives the balances, and the one over RadekPokladnihoDokladu that gives the summary. DatumDo limits the document dates but has no say in which year is read. The comment above the lookup even admits that a range crossing into the next year reads the first year only.

Nothing tells the user this has happened. The closing carries the end date that was typed in, the balances look plausible, and the documents of the new year are simply absent. For a closing over the turn of the year, that is precisely the part nobody would think to check.

A concrete case makes it plain. Take fiscal years equal to calendar years 2023 and 2024, and a range from 25 December 2023 to 5 January 2024. The register has a document with Obrat 100 on 20 December, one with 50 on 28 December and one with 30 on 3 January, the last in a 2024 series. Today PocatekEvidence becomes 100 and ZustatekEvidence 150, because the January document fails the year filter. I want 100 and 180. If the two documents in the range are receipts of the same movement type, with line amounts equal to their turnover, the summary row shows 50 today and should show 80.

The first decision is what a closing balance means across years. One option is to take it only from the year containing DatumDo, which gives 30 in the example. The other is to add up all the years that the range touches. I choose the second, because the difference between ZustatekEvidence and PocatekEvidence then remains the turnover of the range, just as it is within one year. The closing card relies on that: it compares the counted cash with ZustatekEvidence minus PocatekEvidence. With the first option that difference would be minus 70 here, which means nothing.

There is one assumption behind this that still has to be checked with whoever keeps the books. If a register starts each fiscal year with a document that carries the old balance forward, that document would count as turnover when the range crosses the year. It would already count that way in a closing that starts on the first day of the year, so I am not introducing a new rule, but it deserves a question before release.

Next is the choice of years. I keep the existing lookup for the first year word for word, so that a closing inside one year keeps choosing the same year as before. From there I add only years that start after the end of that first year and no later than DatumDo. The tempting alternative is one query for every year overlapping the range. If two stored years happen to cover the same days, though, that would start reading both where today only one is read, and a single-year closing could change its result.

For the same reason I walk the later years in order of their start and skip any that begins before the previously accepted one has ended. Today's code uses one year for any given day, and this carries that rule forward. The walk goes over a list already loaded, so a year with a nonsensical end date cannot make it run forever.

When no year contains DatumOd, the present code falls back to an Oid of 0, which matches no document, and everything ends up empty. I keep that outcome: the list of years is empty, both balances become zero, the old summary rows are still deleted and no new ones are created. It would be possible to start from a later year in that situation, but that would be a different result for an input that has a defined one today, and there would be no sound opening balance to show for it.

For the balances I run the existing grouped query once for each year and add the parts together. A single query with the years in a Contains condition would also be conceivable. I prefer the loop because each query keeps the exact filter and aggregate shape that is in use today, and a normal closing still runs only one of them. The totals are assigned once at the end, so zero for a year without documents needs no separate branch. As a side benefit, the present Count followed by two FirstOrDefault calls on the same query becomes one fetch per year.

The summary needs more care, because adding rows year by year would produce two rows for the same document kind and movement type. The second year would also be listed after all of the first, breaking the receipts-first order. So I collect the grouped rows of every year, group them once more in memory by strana and DP, sum obrat, and only then sort by razeni and razeni2. Both sort values depend only on the grouping key, so taking them from the first row of a merged group is safe.

Grouping by DP in memory compares persistent objects. All the queries use the same Session, and XPO hands back one instance per stored object within a session, so the same movement type from two years falls into one group. Lines without a movement type have a null DP, which an anonymous key handles as an ordinary value, so they keep their own group for each document kind. With one year every key appears once, so the second grouping changes neither rows nor amounts, and the stable sort leaves ties where they were.

I considered storing the fiscal year on each summary row so that the turnover could be read year by year. That would add a column to stored data and could put two rows with the same kind and movement type in front of screens or reports that probably expect one. The need here is a complete closing, not a breakdown, so I leave the row layout alone.

With this in place nacistData has three separate jobs, so I split it into private steps: finding the years, computing the balances and rebuilding the summary. The public method keeps its name, its signature and its early return for a null Pokladna. The descriptions of both dates, both balances and the summary turnover should state how they behave across years, since the old explanation that DatumDo plays no part stops being true.

A test should pin down the December and January example, with 100 and 180 for the balances and one merged summary row of 80. Beside it belongs a range inside one year, where documents of 100 before and 50 within give 100 and 150 both before and after. I would also cover a range touching three years, a start date outside every fiscal year giving zeros and no rows, a movement type used only in the later year still sorting with its own document kind, and a repeated call that does not double the rows.

@@ -6,12 +6,14 @@
  * association name "UzaverkaPokladny-Sumar". UzaverkaPokladnyValidace fills both dates with today
  * on new records and keeps VycetkaZustatek in line with the register's DruhVycetky whenever
  * Pokladna changes. nacistData needs Pokladna and both dates set first, and it does nothing while
- * Pokladna is null.
+ * Pokladna is null. The range may run over several fiscal years; the year containing DatumOd and
+ * the years following it up to DatumDo are read one by one and added together.
  */
 using Torravio.Framework;
 using Torravio.Model;
 using DevExpress.Xpo;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Alvilia.Aplikace
@@ -41,6 +43,9 @@
         }
 
         private DateTime _DatumOd;
+        /// <summary>
+        /// First day of the range. The fiscal year containing it is the first one nacistData reads.
+        /// </summary>
         [AXBindable("Datum od")]
         public DateTime DatumOd
         {
@@ -49,6 +54,9 @@
         }
 
         private DateTime _DatumDo;
+        /// <summary>
+        /// Last day of the range, included. It may lie in a later fiscal year than DatumOd.
+        /// </summary>
         [AXBindable("Datum do")]
         public DateTime DatumDo
         {
@@ -67,6 +75,10 @@
 
         private decimal _ZustatekEvidence;
 
+        /// <summary>
+        /// As filled by nacistData: PocatekEvidence plus the turnover of the whole range, over all
+        /// fiscal years that the range touches.
+        /// </summary>
         [AXBindable("ZustatekEvidence")]
         public decimal ZustatekEvidence
         {
@@ -76,6 +88,10 @@
 
         private decimal _PocatekEvidence;
 
+        /// <summary>
+        /// As filled by nacistData: turnover of the documents dated before DatumOd. Fiscal years
+        /// that ended before DatumOd are not read.
+        /// </summary>
         [AXBindable("PocatekEvidence")]
         public decimal PocatekEvidence
         {
@@ -120,54 +136,105 @@
         /// <summary>
         /// Recomputes PocatekEvidence, ZustatekEvidence and Sumar from stored documents,
         /// overwriting earlier values; the results are assigned through the bindable setters, so
-        /// they are not saved until the session is committed.
+        /// they are not saved until the session is committed. Every fiscal year that the range
+        /// touches is counted; when none contains DatumOd, the balances and the summary come out
+        /// empty.
         /// </summary>
         public void nacistData()
         {
             if (Pokladna == null)
                 return;
 
-            // The fiscal year is chosen as the one whose span contains DatumOd. DatumDo plays no
-            // part, so a range crossing into the next year still reads documents of the first year
-            // only. Without such a year no document matches, so the balances and the summary
-            // come out empty.
-            int ucetniRokOid = new XPQuery<UcetniRok>(Session).Where(x => x.DatumOd <= DatumOd && x.DatumDo >= DatumOd).FirstOrDefault()?.Oid ?? 0;
-
-            // Grouping by the register's Oid gives at most one group. pocstav sums turnover of
-            // documents dated before DatumOd, and konstav sums every document up to DatumDo. Times
-            // are cut off by .Date, so whole days count. Example: documents of 100 before DatumOd
-            // and 50 inside the range give an opening of 100 and a closing of 150.
-            var evidence = new XPQuery<PokladniDoklad>(Session)
-                .Where(p => p.Pokladna.Oid == Pokladna.Oid && p.Rada.UcetniRok.Oid == ucetniRokOid && p.Datum.Date <= DatumDo.Date)
-                .GroupBy(p => new { Doklad = p.Pokladna.Oid })
-                .Select(g => new
-                {
-                    pocstav = g.Sum(x => x.Datum.Date < DatumOd.Date ? x.Obrat : (decimal)0),
-                    konstav = g.Sum(x => x.Obrat)
-                });
-
-
-            // With no matching document there is no group, so both balances are reset to zero
-            // rather than keeping values from an earlier call.
-            if (evidence.Count() > 0)
+            List<int> roky = dejUcetniRokyObdobi();
+            nacistZustatky(roky);
+            nacistSumar(roky);
+        }
+
+        /// <summary>
+        /// Gives the Oids of the fiscal years touched by DatumOd..DatumDo in time order, or an
+        /// empty list when no fiscal year contains DatumOd.
+        /// </summary>
+        private List<int> dejUcetniRokyObdobi()
+        {
+            var roky = new List<int>();
+
+            UcetniRok prvniRok = new XPQuery<UcetniRok>(Session).Where(x => x.DatumOd <= DatumOd && x.DatumDo >= DatumOd).FirstOrDefault();
+            if (prvniRok == null)
+                return roky;
+
+            roky.Add(prvniRok.Oid);
+
+            var dalsiRoky = new XPQuery<UcetniRok>(Session)
+                .Where(x => x.DatumOd > prvniRok.DatumDo && x.DatumOd <= DatumDo)
+                .OrderBy(x => x.DatumOd)
+                .ToList();
+
+            // A year starting before the previously accepted one has ended is skipped, so no day
+            // is covered by two years.
+            var konecPokryti = prvniRok.DatumDo;
+            foreach (UcetniRok rok in dalsiRoky)
             {
-                PocatekEvidence = evidence.FirstOrDefault().pocstav;
-                ZustatekEvidence = evidence.FirstOrDefault().konstav;
+                if (rok.DatumOd <= konecPokryti)
+                    continue;
+
+                roky.Add(rok.Oid);
+                konecPokryti = rok.DatumDo;
             }
-            else
+
+            return roky;
+        }
+
+        /// <summary>
+        /// Sets PocatekEvidence and ZustatekEvidence to the totals over the given fiscal years.
+        /// </summary>
+        private void nacistZustatky(List<int> roky)
+        {
+            decimal pocatek = 0;
+            decimal zustatek = 0;
+
+            foreach (int rokOid in roky)
             {
-                PocatekEvidence = 0;
-                ZustatekEvidence = 0;
+                // Grouping by the register's Oid gives at most one group. pocstav sums turnover of
+                // documents dated before DatumOd, and konstav sums every document up to DatumDo.
+                // Times are cut off by .Date, so whole days count. Example: 100 before DatumOd, 50
+                // in the range and 30 in its part in the next year give 100 and 180 in total.
+                var evidence = new XPQuery<PokladniDoklad>(Session)
+                    .Where(p => p.Pokladna.Oid == Pokladna.Oid && p.Rada.UcetniRok.Oid == rokOid && p.Datum.Date <= DatumDo.Date)
+                    .GroupBy(p => new { Doklad = p.Pokladna.Oid })
+                    .Select(g => new
+                    {
+                        pocstav = g.Sum(x => x.Datum.Date < DatumOd.Date ? x.Obrat : (decimal)0),
+                        konstav = g.Sum(x => x.Obrat)
+                    })
+                    .FirstOrDefault();
+
+                // A year with no matching document has no group and adds nothing.
+                if (evidence == null)
+                    continue;
+
+                pocatek += evidence.pocstav;
+                zustatek += evidence.konstav;
             }
 
+            // Assigned even when nothing was found, so values from an earlier call do not stay.
+            PocatekEvidence = pocatek;
+            ZustatekEvidence = zustatek;
+        }
+
+        /// <summary>
+        /// Rebuilds Sumar from the document lines of the given fiscal years.
+        /// </summary>
+        private void nacistSumar(List<int> roky)
+        {
             // Existing summary rows are deleted first, so calling the method again does not stack
             // a second set of rows onto the first.
             Session.Delete(Sumar);
 
             // Only lines whose document date falls inside DatumOd..DatumDo, both ends included,
             // are counted. Lines without a movement type form their own group per document kind.
-            var sumar = (from p in new XPQuery<RadekPokladnihoDokladu>(Session).Where(p => p.Doklad.Pokladna.Oid == Pokladna.Oid &&
-                                                                                        p.Doklad.Rada.UcetniRok.Oid == ucetniRokOid &&
+            var sumar = roky.SelectMany(rokOid =>
+                        (from p in new XPQuery<RadekPokladnihoDokladu>(Session).Where(p => p.Doklad.Pokladna.Oid == Pokladna.Oid &&
+                                                                                        p.Doklad.Rada.UcetniRok.Oid == rokOid &&
                                                                                         p.Doklad.Datum.Date >= DatumOd.Date &&
                                                                                         p.Doklad.Datum.Date <= DatumDo.Date)
                         group p by new { Strana = p.Doklad.DruhDokladu, DP = p.DruhPohybu } into g
@@ -179,7 +246,20 @@
                             razeni = g.Max(x => x.Doklad.DruhDokladu == DruhPokladnihoDokladuEnum.PŘÍJEM ? 0 : 1),
                             razeni2 = g.Max(x => x.DruhPohybu == null ? "" : x.DruhPohybu.Kod),
                             obrat = g.Sum(x => x.Castka)
-                        }).ToList().OrderBy(x => x.razeni).ThenBy(x => x.razeni2);
+                        }).ToList())
+                // The same kind and movement type can come from several years; they are merged
+                // into one row before sorting.
+                .GroupBy(x => new { x.strana, x.DP })
+                .Select(g => new
+                {
+                    g.Key.strana,
+                    g.Key.DP,
+                    razeni = g.First().razeni,
+                    razeni2 = g.First().razeni2,
+                    obrat = g.Sum(x => x.obrat)
+                })
+                .OrderBy(x => x.razeni)
+                .ThenBy(x => x.razeni2);
             foreach (var r in sumar)
             {
                 // Adding the row to Sumar links it to this closing through the association.
@@ -234,6 +314,9 @@
         }
 
         private decimal _Obrat;
+        /// <summary>
+        /// Turnover of the group over the whole range, all its fiscal years together.
+        /// </summary>
         [AXBindable("Obrat")]
         public decimal Obrat
         {
